The default-state tests only look at the form as it is constructed. The period pickers are never shown at all. The layout default is read only before `Show`. Anything the form does on first showing would go unnoticed, because `Load` only runs then. For example, it could tick the start or end date, or pick the other layout. Nothing checks the defaults when the form is opened modally either.

The tests should prove that the Customer/Product layout and the unset period bounds are what the user actually sees:
- after the form is shown modelessly, and
- while it is open as a dialog.

The file checks three kinds of default state: the title and group box bounds, the layout radio buttons, and the period pickers. Only the bounds test calls `Show` before reading anything. `LayoutsAreExclusiveWithCustomerProductFirst` reads `rbCP.Checked` before `Show`, and its comment says so on purpose: it checks the state set when the form is built. `PeriodBoundsStartUnsetWithCheckBox` never shows the form. It loops over `dtStart` and `dtEnd` and asserts `Checked` is false and `ShowCheckBox` is true on a form whose handle has never been created.

That leaves a real gap. A WinForms form raises `Load` only when it is first made visible, inside `Show` or `ShowDialog`. This form probably has a `Load` handler, as most statistics forms that fill date ranges do. Whatever that handler does to the pickers or the radio buttons runs after every one of these default reads.

There is a second reason the picker reads are weak. Before its handle exists, a `DateTimePicker` reports `Checked` from the value it was given in the designer. Once the handle exists and the check box is shown, the getter asks the native control. So the test as written never looks at the check box the user actually sees.

Two examples show the difference. Suppose `Load` sets `dtStart.Checked = true`:
- Today the period test still passes, because it reads false from the stored value.
- With reads after `Show`, the second pass finds `dtStart` checked and fails.

Suppose instead that `Load` checks `rbPP`:
- Today the layout test passes. `rbCP.Checked` is true before `Show`. The later click on `rbPP` then makes `rbPP` true and `rbCP` false, which is exactly what it asserts.
- With a second default read right after `Show`, it fails on `rbCP` no longer being checked.

I want the default checks shared, so the same conditions are read at each moment. One private helper asserts the layout default: `rbCP` checked and `rbPP` not. Another runs the existing picker assertions over both names. Asserting `rbPP` false as well as `rbCP` true makes the default a statement about the group, not one button. The existing exclusivity assertions after the click already show the two share a group.

The layout test keeps its `rbCP` lookup and calls the helper before `Show`, so the constructed state is still checked. It calls the helper again right after `Show`, before the click, so the click still starts from a verified default. The period test calls its helper before and after `Show`, which keeps the old check and adds the shown one. No existing assertion is dropped. The pre-`Show` `Assert.True(rbCP.Checked)` is replaced by a helper that asserts the same thing plus `rbPP`.

The modal path needs its own case, because `ShowDialog` also runs `Load` and a form may well behave differently when modal. I could assert inside the `Shown` handler, but the exit test already avoids that for good reason. An exception thrown from a handler inside the modal loop goes to the message loop's thread-exception path, not the test. It could leave a dialog up instead of failing cleanly.

So the new case records the four `Checked` values into nullable booleans inside `Shown`, clicks `btnExit`, and asserts after `ShowDialog` returns. Using `null` as the start value mirrors the `Abort` trick in the exit test: a handler that never ran leaves `null`, which fails against both true and false. The case also asserts `ShowDialog` returns `Cancel`, as the exit test already expects from `btnExit`.

The file header says tests that click or check bounds call `Show` first. That no longer describes the default tests, which now read both before and after showing. I extend that comment to say why: `Load` only runs on showing, and a shown picker reports its native check box. The period test gets short comments for each of its two reads.

Some edge cases:
- Reading a picker twice does not change it, so the second read cannot be disturbed by the first.
- The helpers take `Form` and go through `Find`, so a renamed control still fails with the same exceptions `Find` documents.
- Serial execution is already set for the assembly, so the extra shown and modal forms do not overlap other tests.
Each of these forms is disposed by its `using` block.

@@ -1,7 +1,9 @@
 /*
  * Tests the product sales statistics form with xUnit, one new form per test, reaching its controls
  * by name through Find. Tests that click or check bounds call Show first, so the form has its
- * handles and layout. The assembly runs tests one at a time, with no parallel forms.
+ * handles and layout. Tests of default state read it both before and after the form is shown,
+ * because Load only runs when the form is shown, and a shown DateTimePicker reports Checked from
+ * its native check box. The assembly runs tests one at a time, with no parallel forms.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,23 @@
             // The search includes nested controls and takes the first match. A missing name throws
             // IndexOutOfRangeException, and a wrong type throws InvalidCastException.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static void AssertLayoutDefault(Form form)
+        {
+            // Customer and product is the layout chosen when the user has picked nothing else.
+            Assert.True(Find<RadioButton>(form, "rbCP").Checked);
+            Assert.False(Find<RadioButton>(form, "rbPP").Checked);
+        }
+
+        private static void AssertPeriodBoundsUnset(Form form)
+        {
+            foreach (string name in new[] { "dtStart", "dtEnd" })
+            {
+                DateTimePicker picker = Find<DateTimePicker>(form, name);
+                Assert.False(picker.Checked);
+                Assert.True(picker.ShowCheckBox);
+            }
         }
 
         [Fact]
@@ -44,8 +63,10 @@
             {
                 RadioButton rbCP = Find<RadioButton>(form, "rbCP");
                 // This is read before Show, so it checks the state set when the form is built.
-                Assert.True(rbCP.Checked);
+                AssertLayoutDefault(form);
                 form.Show();
+                // Load runs inside Show, so the default is read again: it has to survive Load too.
+                AssertLayoutDefault(form);
                 RadioButton rbPP = Find<RadioButton>(form, "rbPP");
                 // RadioButton.PerformClick only acts when the button can be selected, which needs
                 // the form shown.
@@ -60,12 +81,38 @@
         {
             using (FrmProductSalesStatistics form = new FrmProductSalesStatistics())
             {
-                foreach (string name in new[] { "dtStart", "dtEnd" })
+                // Before Show this reads the values set when the form is built.
+                AssertPeriodBoundsUnset(form);
+                form.Show();
+                // After Show, Load has run and the pickers have handles, so this reads the check
+                // boxes the user sees.
+                AssertPeriodBoundsUnset(form);
+            }
+        }
+
+        [Fact]
+        public void DefaultsHoldWhenShownAsDialog()
+        {
+            using (FrmProductSalesStatistics dialog = new FrmProductSalesStatistics())
+            {
+                // Null starts each value away from both expected states, so the assertions also
+                // prove the handler ran.
+                bool? cpChecked = null, ppChecked = null, startChecked = null, endChecked = null;
+                dialog.Shown += delegate
                 {
-                    DateTimePicker picker = Find<DateTimePicker>(form, name);
-                    Assert.False(picker.Checked);
-                    Assert.True(picker.ShowCheckBox);
-                }
+                    // Load has run inside ShowDialog by the time Shown is raised. The values are
+                    // only recorded here and asserted once the dialog has closed.
+                    cpChecked = Find<RadioButton>(dialog, "rbCP").Checked;
+                    ppChecked = Find<RadioButton>(dialog, "rbPP").Checked;
+                    startChecked = Find<DateTimePicker>(dialog, "dtStart").Checked;
+                    endChecked = Find<DateTimePicker>(dialog, "dtEnd").Checked;
+                    Find<Button>(dialog, "btnExit").PerformClick();
+                };
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Equal((bool?)true, cpChecked);
+                Assert.Equal((bool?)false, ppChecked);
+                Assert.Equal((bool?)false, startChecked);
+                Assert.Equal((bool?)false, endChecked);
             }
         }
 
